Once the connection to the other side is lost, the pipe server is finished for good: every later text fails, even when a new launcher is ready to connect. Make it recover. The text that hits the broken connection should still fail with its exception, but the next one should wait for a new connection, just as the first text does, instead of failing. A side that connects afresh should also get the latest value of each name passed to SendNamedValue, once each, before the waiting text. The wire format and an unbroken session must stay as they are.

Send opens the pipe only when the _pipe field is null, and nothing ever sets that field back. If the other side goes away, the write or the read on the dead stream throws, the task faults, and the field still holds the dead stream. The queue itself carries on, because ContinueWith runs whether or not the previous task failed, but each later text goes straight to the same broken stream and fails too. A failure inside WaitForConnection has a similar effect: the field is already assigned, so an unconnected pipe would be taken for a working one.

The cure is to let go of the pipe whenever an exchange fails. I dispose it, set the field to null and rethrow, so the caller sees the same exception as now. Disposing matters as much as clearing the field: the pipe is created with a maximum of one instance, so an old one left open could stand in the way of its replacement. I catch every exception type and not only IOException, because after any failed exchange I can no longer tell where in the byte stream the two sides are. If the constructor itself throws, the field is still null and there is nothing to dispose.

I considered sending the failed text again over the next connection, but that is wrong here. When the read fails, the other side may already have acted on the text, so a repeat could run a command twice. It would also turn a prompt error into a wait of unknown length, and the program has a test that expects an IOException from SendWithResponse. So the text that meets the break fails, and only the following one waits. That wait is a change callers can notice: a second text after a break used to fail quickly and now stays pending until somebody connects.

Reconnecting alone leaves a new launcher without state. FrmMain sends MainWindowTitle through SendNamedValue, and a launcher started later would know no title until it next changes. Named values suit a repeat because the latest one simply stands for the current state, whereas commands such as MDIForm_Unload do not. I therefore remember the latest full text per name and send those first on a fresh connection, discarding the answers. A command sent through SendWithResponse is never remembered, even if it happens to contain an equals sign.

The value is recorded before the attempt, so one that is lost with the connection still reaches the next side. That creates a trap: a named value that itself opens the connection would be sent twice, once in the catch-up and once as itself. Connecting therefore skips the name about to be sent. On an ordinary first connection nothing else has been recorded, so the traffic is what it is today. A null name gives the text "=value" as before and is just not remembered, since a dictionary cannot take a null key. The dictionary needs no lock of its own, because sends run one after another in the queue.

Take SendNamedValue("MainWindowTitle", "IRE - Obec"), followed by a lost connection and then two sends of "konec". At present both sends fail, and so does anything after them. With the change the first "konec" fails, while the second waits; a newly connected client reads "MainWindowTitle=IRE - Obec", answers it, then reads "konec", and its answer to that is the task's result. If the second text were instead a new title, the client would receive only the new title.

A test should pin down that sequence: the first send after the break throws, the next completes against a second client, and that client sees the latest title exactly once, ahead of the text. It should also cover a connection that breaks during the catch-up. The waiting text then fails, but the values stay remembered for the next connection. Each text is still a length-prefixed string with one answer, so the client's reading needs no change, though its handler should probably be checked for coping with a title as its first text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -8,13 +9,16 @@
     /// <summary>
     /// The sending end between an app and its launcher: makes the pipe, waits for the other side's
     /// NamedPipeClient to connect, then sends texts one after another over that connection, each
-    /// answered by the other side's RetrivePipeCommand handler.
+    /// answered by the other side's RetrivePipeCommand handler. When the connection is lost, the text
+    /// being sent fails and the next one waits for a new connection.
     /// </summary>
     public class NamedPipeServer
     {
         private string _pipeName;
         private NamedPipeServerStream _pipe;
         private Task<string> _last = Task.FromResult("");
+        // the latest "name=value" text of each name, for a side that connects after a lost connection
+        private readonly Dictionary<string, string> _namedTexts = new Dictionary<string, string>();
 
         /// <summary>The pipe "Syvafen.Fenix.{appCode}.{kind}", with ".{instance}" when instance is 0 or more.</summary>
         public void SetName(string appCode, string kind, int instance)
@@ -30,8 +34,7 @@
         /// <summary>Sends the text once the other side is there; the task gives its answer.</summary>
         public Task<string> SendWithResponse(string text)
         {
-            // queued behind the texts sent before, so they arrive in the order sent
-            lock (this) return _last = _last.ContinueWith(_ => Send(text), TaskScheduler.Default);
+            return Enqueue(text, null);
         }
 
         /// <summary>Sends the text without waiting for the answer.</summary>
@@ -40,19 +43,49 @@
             SendWithResponse(text);
         }
 
-        /// <summary>Sends "name=value" without waiting for the answer.</summary>
+        /// <summary>
+        /// Sends "name=value" without waiting for the answer. The latest value of each name is sent
+        /// again when the other side connects anew after a lost connection.
+        /// </summary>
         public void SendNamedValue(string name, string value)
         {
-            SendWithResponse(name + "=" + value);
+            Enqueue(name + "=" + value, name);
         }
 
-        private string Send(string text)
+        private Task<string> Enqueue(string text, string name)
         {
-            if (_pipe == null)
+            // queued behind the texts sent before, so they arrive in the order sent
+            lock (this) return _last = _last.ContinueWith(_ => Send(text, name), TaskScheduler.Default);
+        }
+
+        private string Send(string text, string name)
+        {
+            if (name != null) _namedTexts[name] = text;
+            try
             {
-                _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1);
-                _pipe.WaitForConnection();
+                if (_pipe == null) Connect(name);
+                return Exchange(text);
             }
+            catch
+            {
+                // this connection is of no more use: the next text makes the pipe anew
+                _pipe?.Dispose();
+                _pipe = null;
+                throw;
+            }
+        }
+
+        private void Connect(string name)
+        {
+            _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1);
+            _pipe.WaitForConnection();
+            // bring the new side up to date; the value about to be sent itself is left out
+            foreach (var named in _namedTexts)
+                if (named.Key != name) Exchange(named.Value);
+        }
+
+        private string Exchange(string text)
+        {
             // length-prefixed UTF-8 both ways (Unix pipes carry bytes, not messages)
             var writer = new BinaryWriter(_pipe, Encoding.UTF8, true);
             writer.Write(text ?? "");
